The PA data is read twice, by two loaders that behave differently. The cached PA list used by the PA panel and the service-line popup ignores pa_line and pa_detail rows whose pa_id has no PA. The uncached loader used for the service-line PA checks throws KeyNotFoundException on the same rows, so one stray row stops the whole service-line load. Both loaders should take PAs, procedure lines and detail rows from one shared read. Such stray rows should be skipped everywhere. The tables, columns and order that users see today should stay the same.

Today PAProviderFacade reads the PA tables in two places. All reads pa_line and pa_detail into lookups of ready-made string rows. It reads icd10 into a dictionary, then reads pa joined with member and builds each PAProvider. A foreach then attaches ProceduresInfo, ProvidersInfo and CPTInfo from the lookups. LoadPAs reads pa again without the join and builds a dictionary by id. It then runs two more queries whose row lambdas push PAItemLine objects into Lines and Details by side effect, and they return meaningless zeros.

The two paths disagree on bad data. In All, a pa_line row whose pa_id has no PA lands in the lookup under a key that no PAProvider ever asks for, so it is silently dropped. In LoadPAs, the same row reaches byId[r.Get<int>("pa_id")] and throws KeyNotFoundException, and the comment above it says so. LoadPAs feeds the service-line loader, so one orphaned line or detail row makes the service-line grid fail, while the PA panel shows the same data without complaint. That is the real weakness. The duplicated reading code is why it exists: each path made its own choice about how to match child rows to PAs.

I want one private reader, ReadPAs, that both paths use. It returns every PA with its procedure lines and detail rows attached. The rows are plain typed records: PARecord, PALineRecord and PADetailRecord, nested privately in PAProviderFacade. They keep raw values such as DateTime dates and int units rather than formatted strings, because the two consumers need different shapes. All formats dates as MM/dd/yyyy and units as text for the HTML tables. LoadPAs needs DateTime values on PAItemLine. Keeping the raw values lets each consumer shape them as it does now.

The reader takes a withMembers flag, because the two paths read pa differently today. All uses the LEFT JOIN with member to get last_name and first_name. LoadPAs reads plain "SELECT * FROM pa". I keep that split rather than always joining. If a member had two rows for one medicaid, the join would repeat a PA. For All that already happens and stays as it is. For LoadPAs it would be new behaviour and would hand the service-line checks duplicate PAs. So withMembers is true only for All, and without it the names stay null and are not read at all.

Child rows are matched to PAs with pas.ToLookup(p => p.Id) instead of a dictionary. A lookup returns an empty sequence for a missing key, so a pa_line or pa_detail row whose pa_id has no PA is simply skipped. The lookup also handles a PA repeated by the join: every copy gets the same lines and details. That matches what All does today, where each duplicated PAProvider asked lines[p.Id] separately and got the full set. Sharing the same record object between copies is harmless because nothing mutates it afterwards.

Here is an example. Take pa row id 7 with one pa_line row (cpt 97153, modifier null, units 40), and a stray pa_line row with pa_id 99 and no pa row. Under the present lines, All builds PA 7 with ProceduresInfo [["Procedure","Modifier","Units"],["97153",null,"40"]] and ignores row 99. LoadPAs adds the first line to PA 7 and then throws KeyNotFoundException on row 99. Under the new lines, All gives the same ProceduresInfo, because the units int is turned into the same "40" with ToString. LoadPAs returns the pair ("medicaid of 7", PAItem 7 with one PAItemLine { CPT = "97153", Modifier = null }), and row 99 contributes nothing.

A second example is a pa_detail row for PA 7 with provider P1, cpt 97153, start 2024-01-01, end 2024-06-30 and units 200. Today's All stores ["P1","97153","01/01/2024","06/30/2024","200"] in the lookup. The new All formats the record's DateTime values with the same "MM/dd/yyyy" format and the same Units.ToString(), in the same column order as the CPTInfo header. ProvidersInfo still takes the provider column, applies Distinct, and wraps each value in a one-cell row. The rendered HTML from CreateHtmlTable is therefore unchanged.

All becomes a single projection over ReadPAs(conn, true). The cache check stays first, so later calls still return cache_ without touching conn. The icd10 dictionary and its ToDictionary behaviour stay exactly as they are. The existing comment about duplicate codes throwing remains true, and I leave it alone. The Info lists move into the object initializer instead of a follow-up foreach. This works because the old code already assigned them through public setters. DiagnosisInfo reads p.Icd rather than the row's icd column and splits it on the same commas and spaces.

The comment that described the join, the icd split and the header rows is merged into one comment over the new projection. Otherwise it would describe code that no longer sits there. The comment on the removed lookups has no replacement in All, because that matching now happens in ReadPAs, and ReadPAs gets its own comment explaining the lookup.

LoadPAs becomes a projection over ReadPAs(conn, false). For each record it builds a PAItem with the same four fields as before. It copies lines into item.Lines as PAItemLine with CPT and Modifier. It copies details into item.Details with Provider, CPT, StartDate and EndDate. Then it pairs the item with Medicaid. I add to the existing Lines and Details collections rather than assigning them, since the old code only ever called Add on them and I should not assume they have setters. Units from pa_line and pa_detail are read in the shared reader but not passed to PAItemLine, as today. The old comment about side-effect lambdas and KeyNotFoundException becomes false, so I replace it. The new comment says the read is fresh, skips the join, and drops orphaned rows.

The order of results is preserved. Pairs come out in pa row order as before, and lines and details are appended in their query order, just as the side-effect lambdas appended them. The query order changes slightly, since All now reads icd10 before pa, pa_line and pa_detail, but the reads are independent and the results do not depend on it. One tolerance comes along with the lookup: two pa rows sharing an id would no longer make ToDictionary throw in LoadPAs. Since id is presumably the table's key, that should not happen in practice.

The shared reader reads ref, provider_name and icd from plain pa as well. The p.* in All's join already relies on those columns existing in pa, so nothing new is assumed about the schema. The pa_line units column was already read by All, so reading it on the LoadPAs path does not depend on anything new either.

Callers see no difference except the one the task asks for. The PA panel calls Reset and then GetList. The service-line popup calls Find and CreateHtmlTable on the four Info lists. The service-line loader calls LoadPAs and gets the same list of pairs. The only change for it is that stray child rows no longer abort the load. Signatures, return types and cache semantics are untouched, and the header comment at the top of the file gains a sentence about the shared reader and the skipped rows.

A test should insert a pa_line row and a pa_detail row pointing at a pa_id with no PA. It should check that LoadPAs completes and that the real PA still carries its own lines and details. It should also call Reset and check that GetList returns ProceduresInfo and CPTInfo byte for byte as before, including the MM/dd/yyyy dates and the header rows. A member with no row should keep null LastName and FirstName. If a fixture can hold a member with two rows, the PA should appear twice in GetList with full Info tables on both copies, and once in LoadPAs.

@@ -4,8 +4,9 @@
  * a lambda that maps each row. RALineFacade.Select is the shared RA reader, and the service-line
  * loader also calls it with its own filter. PAProviderFacade keeps one static list of every PA,
  * built on first use and reused by Find and GetList until Reset clears it. Its table-shaped Info
- * lists put a header row first, which CreateHtmlTable renders as th cells, while LoadPAs is a
- * separate, uncached read shaped for service-line checks.
+ * lists put a header row first, which CreateHtmlTable renders as th cells, while LoadPAs is an
+ * uncached read shaped for service-line checks. Both take their PA, line and detail rows from one
+ * shared reader, which skips line and detail rows whose pa_id has no PA.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,41 @@
 
         public static void Reset() { cache_ = null; }
 
+        /// <summary>A pa row with its pa_line and pa_detail rows, as ReadPAs returns it.</summary>
+        class PARecord
+        {
+            public int Id { get; set; }
+            public string PANumber { get; set; }
+            public string Medicaid { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string Ref { get; set; }
+            public string ProviderName { get; set; }
+            public string Icd { get; set; }
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public List<PALineRecord> Lines { get; } = new List<PALineRecord>();
+            public List<PADetailRecord> Details { get; } = new List<PADetailRecord>();
+        }
+
+        /// <summary>One pa_line row of a PA.</summary>
+        class PALineRecord
+        {
+            public string CPT { get; set; }
+            public string Modifier { get; set; }
+            public int Units { get; set; }
+        }
+
+        /// <summary>One pa_detail row of a PA.</summary>
+        class PADetailRecord
+        {
+            public string Provider { get; set; }
+            public string CPT { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public int Units { get; set; }
+        }
+
         /// <summary>The member's PAs (cached until Reset).</summary>
         public static List<PAProvider> Find(string medicaid)
         {
@@ -98,53 +134,70 @@
         {
             // Only the first call fills the cache; later calls return it without touching conn.
             if (cache_ != null) return cache_;
-            // Procedure rows per PA as [cpt, modifier, units] strings, held in a lookup so that a
-            // PA without lines yields an empty sequence below.
-            var lines = Adapt.Query(conn, "SELECT * FROM pa_line", r => new { PA = r.Get<int>("pa_id"), Row = new[] { r.Get<string>("cpt"), r.Get<string>("modifier"), r.Get<int>("units").ToString() } }).ToLookup(x => x.PA, x => x.Row);
-            // Detail rows per PA as [provider, cpt, start, end, units], in the same column order
-            // as the CPTInfo header set further down.
-            var details = Adapt.Query(conn, "SELECT * FROM pa_detail", r => new { PA = r.Get<int>("pa_id"), Row = new[] { r.Get<string>("provider"), r.Get<string>("cpt"), r.Get<DateTime>("start_date").ToString("MM/dd/yyyy"), r.Get<DateTime>("end_date").ToString("MM/dd/yyyy"), r.Get<int>("units").ToString() } }).ToLookup(x => x.PA, x => x.Row);
             // ToDictionary throws if the icd10 table holds a code twice.
             var icds = Adapt.Query(conn, "SELECT * FROM icd10", r => new { Code = r.Get<string>("code"), Text = r.Get<string>("description") }).ToDictionary(x => x.Code, x => x.Text);
-            // The member join is LEFT, so a PA without a member row keeps null names. The icd
-            // column is split on commas and spaces, and a code missing from the ICD table gets an
-            // empty description.
-            cache_ = Adapt.Query(conn, "SELECT p.*, m.last_name, m.first_name FROM pa p LEFT JOIN member m ON m.medicaid = p.medicaid", r => new PAProvider
+            // The PAs come with their member names from ReadPAs. The icd column is split on commas
+            // and spaces, and a code missing from the ICD table gets an empty description. Each
+            // Info list begins with its header row so that CreateHtmlTable prints that row as th
+            // cells. Providers come from the detail rows with duplicates removed, and CPTInfo
+            // keeps the column order of its header.
+            cache_ = ReadPAs(conn, true).Select(p => new PAProvider
+            {
+                Id = p.Id, PANumber = p.PANumber, Medicaid = p.Medicaid,
+                StartDate = p.StartDate, EndDate = p.EndDate, Ref = p.Ref,
+                ProviderName = p.ProviderName, LastName = p.LastName, FirstName = p.FirstName,
+                DiagnosisInfo = new[] { new[] { "ICD", "Description" } }.Concat((p.Icd ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => new[] { c, icds.ContainsKey(c) ? icds[c] : "" })).ToList(),
+                ProceduresInfo = new[] { new[] { "Procedure", "Modifier", "Units" } }.Concat(p.Lines.Select(l => new[] { l.CPT, l.Modifier, l.Units.ToString() })).ToList(),
+                ProvidersInfo = new[] { new[] { "Provider" } }.Concat(p.Details.Select(d => d.Provider).Distinct().Select(d => new[] { d })).ToList(),
+                CPTInfo = new[] { new[] { "Provider", "Procedure", "Start", "End", "Units" } }.Concat(p.Details.Select(d => new[] { d.Provider, d.CPT,
+                    d.StartDate.ToString("MM/dd/yyyy"), d.EndDate.ToString("MM/dd/yyyy"), d.Units.ToString() })).ToList()
+            }).ToList();
+            return cache_;
+        }
+
+        /// <summary>The PAs of each member with their lines and details, for the service lines' PA checks.</summary>
+        internal static List<KeyValuePair<string, PAItem>> LoadPAs(DbConnection conn)
+        {
+            // Pairs each PA with its member id. Unlike All, this is read fresh on every call and
+            // ignores the cache. It skips the member join, so each PA appears once, and line or
+            // detail rows whose pa_id has no PA are dropped by ReadPAs.
+            return ReadPAs(conn, false).Select(p =>
+            {
+                var item = new PAItem { Id = p.Id, PA = p.PANumber, StartDate = p.StartDate, EndDate = p.EndDate };
+                foreach (var l in p.Lines)
+                    item.Lines.Add(new PAItemLine { CPT = l.CPT, Modifier = l.Modifier });
+                foreach (var d in p.Details)
+                    item.Details.Add(new PAItemLine { Provider = d.Provider, CPT = d.CPT, StartDate = d.StartDate, EndDate = d.EndDate });
+                return new KeyValuePair<string, PAItem>(p.Medicaid, item);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Every PA with its procedure lines and detail rows in query order. With members, the
+        /// names come through a LEFT join, so a PA without a member row keeps null names.
+        /// </summary>
+        static List<PARecord> ReadPAs(DbConnection conn, bool withMembers)
+        {
+            var sql = withMembers ? "SELECT p.*, m.last_name, m.first_name FROM pa p LEFT JOIN member m ON m.medicaid = p.medicaid" : "SELECT * FROM pa";
+            var pas = Adapt.Query(conn, sql, r => new PARecord
             {
                 Id = r.Get<int>("id"), PANumber = r.Get<string>("pa_number"), Medicaid = r.Get<string>("medicaid"),
                 StartDate = r.Get<DateTime>("start_date"), EndDate = r.Get<DateTime>("end_date"), Ref = r.Get<string>("ref"),
-                ProviderName = r.Get<string>("provider_name"), LastName = r.Get<string>("last_name"), FirstName = r.Get<string>("first_name"),
-                DiagnosisInfo = new[] { new[] { "ICD", "Description" } }.Concat((r.Get<string>("icd") ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => new[] { c, icds.ContainsKey(c) ? icds[c] : "" })).ToList()
+                ProviderName = r.Get<string>("provider_name"), Icd = r.Get<string>("icd"),
+                LastName = withMembers ? r.Get<string>("last_name") : null, FirstName = withMembers ? r.Get<string>("first_name") : null
             });
-            foreach (var p in cache_)
-            {
-                // Each Info list begins with its header row so that CreateHtmlTable prints that
-                // row as th cells.
-                p.ProceduresInfo = new[] { new[] { "Procedure", "Modifier", "Units" } }.Concat(lines[p.Id]).ToList();
-                // Providers come from the first column of the detail rows, with duplicates
-                // removed.
-                p.ProvidersInfo = new[] { new[] { "Provider" } }.Concat(details[p.Id].Select(d => d[0]).Distinct().Select(d => new[] { d })).ToList();
-                p.CPTInfo = new[] { new[] { "Provider", "Procedure", "Start", "End", "Units" } }.Concat(details[p.Id]).ToList();
-            }
-            return cache_;
-        }
-
-        /// <summary>The PAs of each member with their lines and details, for the service lines' PA checks.</summary>
-        internal static List<KeyValuePair<string, PAItem>> LoadPAs(DbConnection conn)
-        {
-            // Pairs each PA with its member id. Unlike All, this is read fresh on every call and
-            // ignores the cache.
-            var pas = Adapt.Query(conn, "SELECT * FROM pa", r => new KeyValuePair<string, PAItem>(r.Get<string>("medicaid"), new PAItem
-            {
-                Id = r.Get<int>("id"), PA = r.Get<string>("pa_number"), StartDate = r.Get<DateTime>("start_date"), EndDate = r.Get<DateTime>("end_date")
-            }));
-            var byId = pas.ToDictionary(p => p.Value.Id, p => p.Value);
-            // The row lambdas fill Lines and Details by side effect, and the returned zeros are
-            // discarded. The byId indexer needs every pa_id read here to exist in pa, since an
-            // unknown key throws KeyNotFoundException.
-            Adapt.Query(conn, "SELECT * FROM pa_line", r => { byId[r.Get<int>("pa_id")].Lines.Add(new PAItemLine { CPT = r.Get<string>("cpt"), Modifier = r.Get<string>("modifier") }); return 0; });
-            Adapt.Query(conn, "SELECT * FROM pa_detail", r => { byId[r.Get<int>("pa_id")].Details.Add(new PAItemLine { Provider = r.Get<string>("provider"), CPT = r.Get<string>("cpt"), StartDate = r.Get<DateTime>("start_date"), EndDate = r.Get<DateTime>("end_date") }); return 0; });
+            // Rows are matched to PAs through a lookup: a pa_id with no PA yields an empty
+            // sequence, so its row is skipped, and a PA repeated by the join gets the row on
+            // every copy.
+            var byId = pas.ToLookup(p => p.Id);
+            var lines = Adapt.Query(conn, "SELECT * FROM pa_line", r => new { PA = r.Get<int>("pa_id"), Line = new PALineRecord { CPT = r.Get<string>("cpt"), Modifier = r.Get<string>("modifier"), Units = r.Get<int>("units") } });
+            foreach (var l in lines)
+                foreach (var p in byId[l.PA]) p.Lines.Add(l.Line);
+            var details = Adapt.Query(conn, "SELECT * FROM pa_detail", r => new { PA = r.Get<int>("pa_id"), Detail = new PADetailRecord { Provider = r.Get<string>("provider"), CPT = r.Get<string>("cpt"),
+                StartDate = r.Get<DateTime>("start_date"), EndDate = r.Get<DateTime>("end_date"), Units = r.Get<int>("units") } });
+            foreach (var d in details)
+                foreach (var p in byId[d.PA]) p.Details.Add(d.Detail);
             return pas;
         }
 
